Importing a tournament summary works out the same facts again for every player in the list, even though they never change within one summary: the player-count test, the satellite and PT4 checks, and whether an old entry can be rolled back. It also looks up each record's currency several times through a chain of properties. Large-field summaries go through this loop for every player, so it should do only per-player work while giving exactly the same results.

The player loop in BuildTournamentSummary runs once per listed player. In a large multi-table tournament nearly every one of those players is a non-hero who is skipped. For each of them the skip test reads IsHero, takes summaryData.PlayerDatas.Count, compares the nickname with hero, and then reads IsSatellite and IsImportedFromPT4. Only IsHero and the nickname depend on the player. The rest depends on the summary alone. The rollback test has the same pattern: it checks tournamentInfo for null and BuyIn.HasValue for every updated player, but tournamentInfo is fixed once ImportTournamentSummary returns. For each updated player, psdData.WinnningsSummary.TournamentsWinData.Currency is also read three times through the same property chain: once as theirCurrency, and twice for the prize and buy-in conversions.

I want to compute the summary-level facts once, right after ImportTournamentSummary: isSatellite, skipNonHeroPlayers and canRollbackOldEntry. The skip test then starts with the cheap boolean, so heads-up and satellite summaries go straight to processing without any string comparison. The record's currency is read once per player into recordCurrency. I am deliberately not caching the TournamentsWinData object or the WinnningsSummary object in a local. If either of them is a value type, RollbackTournament and OnFinishedTournament would then act on a copy, and the update would be silently lost. Reading the Currency value is safe either way. I could also cache the converted buy-in per currency, but I cannot name the amount and currency types here with confidence. Besides, the conversion only runs for players who are actually updated, and those are few except in satellites.

The combined skip condition has to stay exactly equivalent. Today a player is skipped when he is not the hero, there are more than two players, his nickname differs from hero, the tournament is not a satellite, and not (hero is null and the summary came from PT4). Under the new lines skipNonHeroPlayers carries the count, satellite and PT4 parts, and the per-player part keeps !IsHero and the nickname comparison. The nickname check still runs first and still runs for every player, so the order of exceptions is unchanged. I must not end the loop early after the hero in non-satellite summaries for the same reason. One assumption: recordCurrency is read before RollbackTournament, while the current code reads the currency again after it. I expect the rollback does not change the record's currency, but I still have to check that.

Here is an example. Take a 1000-player summary that is not a satellite, with a configured hero at position 500. Today each of the 999 skipped players costs five property reads and a string comparison. With the new lines it costs one local boolean, IsHero and the string comparison, and the totals for the hero are the same. A heads-up summary gives skipNonHeroPlayers false, because the count is not above 2. Both players are updated exactly as now. With an 11 buy-in with rake and 3 entries, each is still credited 33 of investment, assuming both currencies are the same.

Tests should pin down the equivalence of the skip rule in four cases: heads-up, a satellite that returns after the hero, a large field with a hero, and a PT4 import with no hero configured. They should also check that a re-import with a known buy-in still rolls back the old net prize and investment, and that a null tournamentInfo still turns the rollback off.

@@ -79,6 +79,15 @@
             // tournamentInfo may come back null, which turns off the rollback below.
             _tournamentInfoProvider.ImportTournamentSummary(summaryData, out var tournamentInfo);
 
+            // These depend only on the summary and the stored tournament info, so they are worked
+            // out once instead of for every player in the list.
+            var isSatellite = summaryData.IsSatellite;
+            // With more than two players, non-hero players are skipped unless the tournament
+            // is a satellite, or no hero name is configured and the summary came from PT4.
+            var skipNonHeroPlayers = summaryData.PlayerDatas.Count > 2 && !isSatellite
+                && !(hero == null && summaryData.IsImportedFromPT4);
+            var canRollbackOldEntry = tournamentInfo != null && tournamentInfo.BuyIn.HasValue;
+
             foreach (PlayerTournamentSummaryParseData playerData in summaryData.PlayerDatas)
             {
                 // Throwing here stops the loop, leaving any later players unprocessed.
@@ -87,39 +96,35 @@
                     throw new InvalidOperationException("Nickname can't be null");
                 }
 
-                // With more than two players, non-hero players are skipped unless the tournament
-                // is a satellite, or no hero name is configured and the summary came from PT4;
+                // Non-hero players are skipped when skipNonHeroPlayers is set (see above);
                 // heads-up summaries update both players.
-                if (!playerData.IsHero && summaryData.PlayerDatas.Count > 2 && playerData.Nickname != hero)
-                {
-                    if (!summaryData.IsSatellite && !(hero == null && summaryData.IsImportedFromPT4))
-                        continue;
-                }
+                if (skipNonHeroPlayers && !playerData.IsHero && playerData.Nickname != hero)
+                    continue;
 
                 var psdData = _psdProvider.GetPsd(playerData.Nickname, summaryData.Room, summaryData.TournamentId);
                 if (markPsdAsChangedByAutoImport)
                     psdData.IsChangedByAutoImport = true;
                 psdData.TournamentSummaries.OverwriteSummary(summaryData.TournamentId, playerData, summaryData.StartDate, out var oldPtse);
+                var recordCurrency = psdData.WinnningsSummary.TournamentsWinData.Currency;
 
                 // abort all tournament money of previously imported tournament summary, if exists
-                if (oldPtse != null && tournamentInfo != null && tournamentInfo.BuyIn.HasValue)
+                if (oldPtse != null && canRollbackOldEntry)
                 {
                     var ourCurrency = tournamentInfo.Currency;
-                    var theirCurrency = psdData.WinnningsSummary.TournamentsWinData.Currency;
 
                     // Old amounts are converted from the tournament's currency into the record's
                     // currency; an unknown invested total counts as 0.
-                    psdData.WinnningsSummary.TournamentsWinData.RollbackTournament((oldPtse.Prize - oldPtse.Bounties).ConvertCurrencies(ourCurrency, theirCurrency),
-                        (oldPtse.TotalMoneyInvested(tournamentInfo) ?? 0).ConvertCurrencies(ourCurrency, theirCurrency), 0);
+                    psdData.WinnningsSummary.TournamentsWinData.RollbackTournament((oldPtse.Prize - oldPtse.Bounties).ConvertCurrencies(ourCurrency, recordCurrency),
+                        (oldPtse.TotalMoneyInvested(tournamentInfo) ?? 0).ConvertCurrencies(ourCurrency, recordCurrency), 0);
                 }
 
                 // set tourney money
-                psdData.WinnningsSummary.TournamentsWinData.OnFinishedTournament(playerData.Prize.ConvertCurrencies(summaryData.Currency, psdData.WinnningsSummary.TournamentsWinData.Currency),
-                    summaryData.BuyInWithRake.ConvertCurrencies(summaryData.Currency, psdData.WinnningsSummary.TournamentsWinData.Currency) * playerData.EntriesCount);
+                psdData.WinnningsSummary.TournamentsWinData.OnFinishedTournament(playerData.Prize.ConvertCurrencies(summaryData.Currency, recordCurrency),
+                    summaryData.BuyInWithRake.ConvertCurrencies(summaryData.Currency, recordCurrency) * playerData.EntriesCount);
 
                 // In satellites the loop ends once the hero is processed, so players listed after
                 // the hero are not updated.
-                if (summaryData.IsSatellite && playerData.Nickname == hero)
+                if (isSatellite && playerData.Nickname == hero)
                     return;
             }
         }
